The shop tests can pass when the selection highlight never appears: one compares only its position, and the page-turn test only checks at the very end that it is hidden. They should fail if selecting an item does not show the highlight, or if the first page turn leaves the old selection on screen.

The selecting test taps item 3 and then compares the highlight's position with the item's. Position says nothing about visibility: an inactive object can sit in exactly the right place. The page test has a related hole. It taps item 3, makes four page taps, and only then asserts that highLight is inactive and that the name is empty. Nothing establishes that either was showing beforehand, and the fixture probably creates the highlight inactive, so the closing check on it holds even if selection never turns it on.

Two faults show the gap. Suppose selecting moves the highlight but never activates it: today the position comparison passes, and so does the final Assert.False, because activeSelf is false throughout. With the new checks, Assert.True(highLight.activeSelf) fails right after the tap in both tests. Or suppose Right leaves the selection on screen and only Left clears it: today the fourth tap, Left to page 1, hides the evidence. Checked on every pass, the same fault fails on the first entry, Right to page 1 at -.93, where the highlight is still active and the name still reads Item3.

I could assert visibility only in the selecting test and leave the page test alone, but its claim that turning a page drops the selection needs its own starting point. So it runs a frame first, as the selecting test does, and confirms the highlight and the name Item3 before any page button is tapped. Moving the two closing assertions into the existing loop is simpler than adding a separate one-turn test, and it still covers the state after the last tap. The third tap, where Right is already at page 2, is covered too: the selection must not come back there.

In the selecting test I also assert that the highlight is hidden before the tap, so the later check proves the tap caused the change. The page numbers and offsets stay as they are. What I rely on is that both page buttons clear the selection within the 0.4 seconds the loop already runs; that is probably so, since the existing comment describes it as the effect of turning a page, but it has to be confirmed by running the test.

@@ -173,8 +173,11 @@
         // The first frame runs before the selection, so gold and the grid already reflect the
         // store.
         Host.Frame();
+        // Hidden before the tap and showing after it, so it is the selection that turns it on.
+        Assert.False(highLight.activeSelf);
         Host.Tap(item3.gameObject);
         Assert.Equal(3, state.selectedItemID);
+        Assert.True(highLight.activeSelf);
         Assert.Equal(item3.transform.position, highLight.transform.position);
         Assert.Equal(new[] { "Item3", "Description : Item3 Usage", "Price : 150", "Quantity in Bag : 0" }, new[] { name.text, descrip.text, price.text, unit.text });
         Assert.Equal("Gold : 100000", state.goldText.guiText.text);
@@ -257,7 +260,11 @@
     [Fact]
     public void PageButtonsTurnThePagesWithinTheirRange()
     {
-        Host.Tap(item3.gameObject);
+        Host.Frame();
+        Host.Tap(item3.gameObject);
+        // The selection has to be showing first, or finding it gone below would prove nothing.
+        Assert.True(highLight.activeSelf);
+        Assert.Equal("Item3", name.text);
         // Each page moves the items by -0.93. Right stops at page 2, so the third tap changes
         // nothing, and Left returns to page 1.
         foreach (var (button, page, x) in new[] { ("Right", 1, -.93f), ("Right", 2, -1.86f), ("Right", 2, -1.86f), ("Left", 1, -.93f) })
@@ -265,10 +272,11 @@
             Host.Tap(GameObject.Find(button));
             Host.Run(0.4f);
             Assert.Equal((page, x), (ButtonTranslate.itemPage, System.MathF.Round(items.transform.position.x, 2)));
+            // The first turn already drops the selection: the highlight hides and the name
+            // clears, and neither comes back on a later tap.
+            Assert.False(highLight.activeSelf);
+            Assert.Equal("", name.text);
         }
-        // Turning a page drops the selection: the highlight hides and the name clears.
-        Assert.False(highLight.activeSelf);
-        Assert.Equal("", name.text);
     }
 
     [Fact]
